The rule that caps the height of the expansion area is written out in full three times in ExpandableFieldItemControl: when the template is applied, when the popup opens, and when the popup's child changes size. The popup's child is also cast to FrameworkElement again at every use. Anyone adjusting the cap has to find and match every copy, and a missed one would make the drop-down change height between opening and resizing. Please state the rule once and stop the repeated casting. The resulting heights, the moments they are applied and the public surface must all stay as they are.

The height cap on the expansion area is a single rule. If ExpansionAreaMaxHeight holds a number, that number becomes the MaxHeight of the popup's child; if it is NaN, the child gets a third of the root visual's ActualHeight. Today the rule appears as the same pair of statements in OnApplyTemplate, in Popup_Opened and in the SizeChanged handler. Each copy fetches the root through PlatformProxy, casts it, casts the child, and repeats the same conditional expression.

The copies agree at the moment, so there is no wrong height to correct. The weakness is what happens on the next change. If someone turned the third into a half in Popup_Opened only, the area would open at one cap and fall back to another as soon as its child changed size, and that sort of jump is hard to trace from the outside. Even the comments are scattered: the worked example and the explanation of why the cap is recomputed sit in OnApplyTemplate, while the other two places carry little or nothing.

The repeated casts have a related cause. The _popupChild field is declared as UIElement, yet every member used on it, SizeChanged and MaxHeight, belongs to FrameworkElement. So each use has to write the cast again, and OnApplyTemplate needs a type test before it can set anything. Declaring the field as FrameworkElement and converting once, where it is assigned from the popup's Child, removes the need for all of those casts. I want this together with the height rule because the shared version would otherwise have to carry the same cast along.

I put the rule in one private method and have the three places call it. A method that only returned the number would also work, but every caller would still write the assignment to the child, and all three do exactly that with the result. Private is the right reach: AdvancedFilterFieldItemControl, FilterFieldItemControl and the other derived controls override things like OnIsExpandedChanged, OK and OnApplyTemplate, and a new protected member would hand them a contract that nobody needs.

With ExpansionAreaMaxHeight left at NaN and a root 900 high, the present statements give the child a MaxHeight of 300. In the new method the local value starts as NaN, the check succeeds, and it becomes 900 / 3, which is 300 again. If the root has shrunk to 600 by the time the child next changes size, both forms give 200. With ExpansionAreaMaxHeight set to 250, the present conditional picks 250 whatever the root height is, and the new method leaves the local value at 250 and assigns it.

I considered looking up the root only when the property is NaN, since the result is not used otherwise. The present code always performs the lookup first, though, and the lookup's behaviour for a control that is not yet in a tree still has to be checked. This is meant to be a change of structure only, so the lookup stays unconditional and stays ahead of reading the property. A root that is missing or not a FrameworkElement still matters only in the NaN case, where reading ActualHeight fails just as it does now.

The child needs the same care. In OnApplyTemplate the present condition asks for a child that is not null and is a FrameworkElement. After converting at the assignment, a null field covers both an absent child and a child of another type, so one null check is equivalent. In Popup_Opened and Popup_Closed such a child already leads to a null reference at the SizeChanged subscription, because the cast yields null there. It will still do so. I keep the null check in OnApplyTemplate and out of the shared method, because placing it inside would quietly make the size handler more tolerant than it is today.

The order of work in Popup_Opened also has to hold: subscribe to SizeChanged, capture StaysOpen, then set the cap. In the size handler, the step that forces StaysOpen to true still comes before the height is set. Nothing about timing moves, since each place calls the method exactly where its own statements stand now.

The comments need to follow the code. The example with a root 900 high and the remark about picking up a later change in root height belong beside the rule, so they go to the shared method. The field gets a short summary saying that it is null when the child is not a FrameworkElement, because that meaning is new and is what the null check relies on.

A test should pin the cap at each of the three moments: after the template is applied, after opening, and after a size change that follows a change in root height. Each is worth running once with NaN and once with an explicit value such as 250. A template whose Popup has no child should still apply without an exception. Callers notice nothing, as no public or protected member changes.

@@ -211,17 +211,12 @@
 				this.AddHandler(UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(Popup_PreviewMouseDown), true);
 				this.AddHandler(UIElement.PreviewMouseUpEvent, new MouseButtonEventHandler(Popup_PreviewMouseUp), true);
 
-				// set the max height, using a third of the root height if ExpansionAreaMaxHeight is not set
-				_popupChild = _popup.Child;
-                // Example: with ExpansionAreaMaxHeight left at its NaN default and a root 900
-                // high, the child gets MaxHeight 300.
-                if (_popupChild != null && _popupChild is FrameworkElement)
-                {
-                    // The same cap is recomputed when the popup opens and on every child size
-                    // change, so a later change in root height is picked up.
-                    UIElement root = PlatformProxy.GetRootVisual(this);
-                    (_popupChild as FrameworkElement).MaxHeight = double.IsNaN(ExpansionAreaMaxHeight) ? (root as FrameworkElement).ActualHeight / 3 : ExpansionAreaMaxHeight;
-                }
+				// only a FrameworkElement has a max height to set
+				_popupChild = _popup.Child as FrameworkElement;
+				if (_popupChild != null)
+				{
+					this.UpdateExpansionAreaMaxHeight();
+				}
 			}
 		}
 
@@ -347,7 +342,7 @@
 		{
 			if (_popup != null)
 			{
-				(_popupChild as FrameworkElement).SizeChanged -= ExpandableFieldItemControl_SizeChanged;
+				_popupChild.SizeChanged -= ExpandableFieldItemControl_SizeChanged;
 
 				// Restore the StaysOpen captured on open, since a mouse resize may have forced it
 				// to true.
@@ -368,13 +363,13 @@
 		{
 			if (_popup != null)
 			{
-				(_popupChild as FrameworkElement).SizeChanged += ExpandableFieldItemControl_SizeChanged;
+				_popupChild.SizeChanged += ExpandableFieldItemControl_SizeChanged;
 
 				// Captured once per opening; the mouse handlers and Popup_Closed restore StaysOpen
 				// from this value.
 				_staysOpen = _popup.StaysOpen;
-				UIElement root = PlatformProxy.GetRootVisual(this);
-				(_popupChild as FrameworkElement).MaxHeight = double.IsNaN(ExpansionAreaMaxHeight) ? (root as FrameworkElement).ActualHeight / 3 : ExpansionAreaMaxHeight;
+
+				this.UpdateExpansionAreaMaxHeight();
 			}
 		}
 
@@ -404,10 +399,29 @@
 					_popup.StaysOpen = true;
 				}
 
-				// set the max height of the drop down
-                UIElement root = PlatformProxy.GetRootVisual(this);
-                (_popupChild as FrameworkElement).MaxHeight = double.IsNaN(ExpansionAreaMaxHeight) ? (root as FrameworkElement).ActualHeight / 3 : ExpansionAreaMaxHeight;
-			}
+				this.UpdateExpansionAreaMaxHeight();
+			}
+		}
+
+		/// <summary>
+		/// Sets the max height of the popup's child, using a third of the root height if
+		/// ExpansionAreaMaxHeight is not set.
+		/// </summary>
+		private void UpdateExpansionAreaMaxHeight()
+		{
+			// This runs when the template is applied, when the popup opens and on every child size
+			// change, so a later change in root height is picked up.
+			FrameworkElement root = PlatformProxy.GetRootVisual(this) as FrameworkElement;
+			double maxHeight = this.ExpansionAreaMaxHeight;
+
+			// Example: with ExpansionAreaMaxHeight left at its NaN default and a root 900 high,
+			// the child gets MaxHeight 300.
+			if (double.IsNaN(maxHeight))
+			{
+				maxHeight = root.ActualHeight / 3;
+			}
+
+			_popupChild.MaxHeight = maxHeight;
 		}
 
 		#endregion // Private Methods
@@ -430,7 +444,10 @@
 		#region Fields
 
 		private Popup _popup;
-		private UIElement _popupChild;
+		/// <summary>
+		/// The popup's child, or null when there is none or it is not a FrameworkElement.
+		/// </summary>
+		private FrameworkElement _popupChild;
 		/// <summary>
 		/// StaysOpen as it was when the popup last opened.
 		/// </summary>
